The steam relief stream always works out its relieving pressure against a fixed sea-level atmosphere of 101325. Overpressure applies to the gauge part of the set pressure, so for a site at altitude the result is too low, and callers have no way to correct it. Let whoever builds the stream state the ambient pressure in Pa, refusing values that are not positive and finite. A stream built with a non-standard ambient should say so in its description, so a reader can tell which basis was used. Existing callers must get exactly the results and description they get today.

The relieving pressure comes from one expression: take `Pset`, subtract 101325, scale by `1d + op / 100d`, and add 101325 back. That is the right shape for an overpressure rule, because the percentage applies to gauge pressure while `Pset` is evidently held as absolute. The weakness is that the atmosphere appears as a literal in both halves of the expression. Neither constructor accepts anything except a scenario name and a stream name, so a caller who knows the site sits well above sea level has nowhere to say it.

The size of the effect is easy to work out. With `Pset` at 601325 and `op` at 21, the present line gives 1.21 × 500000 + 101325, which is 706325. If the real ambient is 85000, the gauge set pressure is 516325, and the answer should be 1.21 × 516325 + 85000, which is 709753.25. The gap of 3428.25 is the overpressure fraction, 0.21, times the 16325 difference in ambient. It therefore grows with overpressure and vanishes when `op` is zero, whatever the ambient is. It is not dramatic, but it always errs low for a high site.

The obvious alternative is to read the ambient from the scenario, next to `i.op` and `i.Pset`. I decide against that. It would mean inventing a key that stored scenarios do not have and that some input form would have to fill in, which is a change to saved data and not just to this worker. Passing the value in at construction keeps the option where it is used, and a caller can still fetch it from wherever the site data probably lives.

I also prefer a constructor argument to a settable property. The worker already receives its identity when it is constructed, and an ambient fixed at that point cannot change between two calls to `GetInputObj`. So I add a third constructor that takes scenario name, stream name and ambient pressure and does the assignments. The two-argument one forwards to it with the standard value, and the one-argument one keeps forwarding to the two-argument one with its "-V" suffix. The report code constructs this worker with two arguments in both the discussion list helper and the model sections worker, and those calls compile and resolve as before.

The standard value becomes a public constant, so a caller with an optional site value can fall back to it without repeating the number. Turning the integer literal into a double changes nothing numerically: the subtraction and addition already happen in double, and 101325 is exactly representable. For the default path the expression has the same operands in the same order, so 601325 and 21 still give 706325.

A bad ambient should fail at once. Zero, a negative number, NaN or infinity would otherwise slide through the arithmetic and yield a plausible or NaN pressure far from its cause. I write the test as "not greater than zero, or infinite", since NaN fails every comparison and is caught by the negated form. The check runs before the constructor touches `db`, so a refused worker leaves no scenario name written there. I do not extend this to `Pset` or `op`: missing values there come through as NaN today and should keep doing so.

The description needs attention too. Two streams for the same scenario on different ambient bases would carry the same text, "Steam Relief using API 520 Sizing Stream", with slightly different pressures and nothing to explain why. I append the ambient only when it differs from the standard, so for 85000 the text ends with ", ambient 85000 Pa", and the default text stays identical in case something matches on it. The number is formatted with the invariant culture so the text does not vary with the machine's locale, which needs the globalization import. An exact comparison with the constant is safe here, because the default path passes that very constant.

One matter is left to the caller and belongs in the documentation comment: the ambient has to be the one that was used when `Pset` was made absolute. If some input screen always adds 101325 to a gauge entry, passing 85000 here would credit the valve with a gauge pressure it does not have. How `Pset` gets its absolute value still has to be checked before a caller starts using the option. Some comments also need mending: the count of differences in the file header, the remark about which constructor upper-cases the name, and the worked pressure example, which holds only for the standard ambient.

A test should pin the default first: two arguments, `Pset` 601325 and `op` 21 give 706325 and the unchanged description. The same scenario with 85000 should give 709753.25 within a small tolerance, and the longer description. With `op` at zero, the pressure should equal `Pset` for either ambient, again within tolerance. Finally, 0, -1, NaN and positive infinity should each raise `ArgumentOutOfRangeException`, while an explicit 101325 should match the two-argument result completely.

@@ -1,12 +1,14 @@
 /*
  * Builds the steam relief stream input for one scenario from the apisteam keys. It follows the
- * same pattern as the liquid relief worker, with three differences. The composition is a single
+ * same pattern as the liquid relief worker, with four differences. The caller may give the
+ * ambient pressure that the overpressure rule works against. The composition is a single
  * fraction of 1 rather than a stored list. The mass flow comes from an output key or an input key
  * depending on a flag. The phase fields are set for all vapour. Temperature is never assigned
  * here, so it keeps whatever value a new DoStreamInObj starts with.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using calnoVio.DBObj;
 
 namespace calnoVio.StreamBuilder.Models
@@ -14,18 +16,37 @@
     //FERC Steam stream, the relieving conditions
     public class Api520SteamStreamWorker : BaseStreamWorker
     {
+        /// <summary>
+        /// Ambient pressure in Pa that is used when the caller gives none.
+        /// </summary>
+        public const double StandardAmbientPres = 101325d;
+
         private string scName;
+        private double ambientPres;
 
         /// <summary>
-        /// The default stream name is the scenario name plus "-V", upper-cased by the other
-        /// constructor.
+        /// The default stream name is the scenario name plus "-V", upper-cased by the
+        /// three-argument constructor.
         /// </summary>
         public Api520SteamStreamWorker(string scName)
             : this(scName, (scName + "-V"))
         { }
 
         public Api520SteamStreamWorker(string scName, string streamName)
+            : this(scName, streamName, StandardAmbientPres)
+        { }
+
+        /// <summary>
+        /// Use this one for a site whose ambient pressure is not the standard 101325 Pa. The
+        /// value must be the ambient that was used to make the set pressure absolute.
+        /// </summary>
+        public Api520SteamStreamWorker(string scName, string streamName, double ambientPres)
         {
+            // The negated comparison also refuses NaN.
+            if (!(ambientPres > 0d) || Double.IsInfinity(ambientPres))
+                throw new ArgumentOutOfRangeException("ambientPres", "Ambient pressure must be positive and finite.");
+
+            this.ambientPres = ambientPres;
             this.scName = scName;
             this.stream = streamName.ToUpper();
             db.SetVarEntryDesc("scenario.i.Name", scName);
@@ -61,11 +82,12 @@
             var op    = this.db.GetVal(String.Format("{0}.scenario.apisteam.i.op", scName), Double.NaN);
             var Pset  = this.db.GetVal(String.Format("{0}.scenario.apisteam.i.Pset", scName), Double.NaN);
 
-            // This is the same overpressure rule as the liquid worker. For example, Pset 601325
-            // and op 21 give 1.21 × 500000 + 101325 = 706325.
-            ret.Pres = (1d + op / 100d) * (Pset - 101325) + 101325;
+            // At the standard ambient this is the same overpressure rule as the liquid worker. For
+            // example, Pset 601325 and op 21 give 1.21 × 500000 + 101325 = 706325. With an ambient
+            // of 85000 they give 1.21 × 516325 + 85000 = 709753.25.
+            ret.Pres = (1d + op / 100d) * (Pset - ambientPres) + ambientPres;
 
-            ret.Desc = "Steam Relief using API 520 Sizing Stream";
+            ret.Desc = BuildSteamDesc();
             ret.IsPc = 0;
             ret.Eta = 0;
             ret.Dt = 1800;
@@ -83,5 +105,16 @@
 
             return ret;
         }
+
+        // The ambient pressure is named only when it is not the standard one, so a default stream
+        // keeps the plain description.
+        private string BuildSteamDesc()
+        {
+            const string desc = "Steam Relief using API 520 Sizing Stream";
+            if (ambientPres == StandardAmbientPres)
+                return desc;
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}, ambient {1} Pa", desc, ambientPres);
+        }
     }
 }
